Converting a KRL analog input into the model can leave a half-filled AnalogInStatement in the transformation context. If the identifier is missing, or the expression cannot be rendered to KRL text, the conversion fails only after the new statement is already in the context, with its mode set and little else. A failed conversion should leave the context as it was, in both Direct and Signal mode. A statement without an identifier should be refused with ImpossibleTransformationException, like an unsupported mode, instead of a NullReferenceException. Statements that convert today must give the same result.

The conversion toward the model starts each supported mode by calling context.AddStatement, and only then begins to read the KRL statement. In Direct mode it sets Mode, dereferences statement.Identifier to get the name, renders the expression through ToKrl and finally copies the comment. Signal mode does the same without the expression. Every read that can fail therefore happens after the context has already been given a new AnalogInStatement.

That order is the cause of the problem. AddStatement hands back an object that the code goes on to fill, so by its name and use the statement belongs to the context from that moment. If a later read throws, nothing takes it out again. A caller that catches the failure and carries on, for instance to keep the line in some other form, would probably end up with a stray analog input next to whatever it puts there. How callers recover still has to be checked, but the method should not depend on them giving up entirely.

The opposite direction already has the right discipline: the header says that the text is re-parsed before anything is appended. The default branch is safe as well, since an unsupported mode throws without touching the context. Only the two supported modes break the rule, so I want them to follow it too: read everything from the KRL statement first, and touch the context last.

Take a Direct statement whose identifier is X and whose expression throws inside ToKrl. Under the present lines the context receives a statement, its Mode becomes Direct, its Value becomes X, and then the exception escapes with Expression and the comment never assigned. With the reads moved up front, X and the expression are fetched before AddStatement is reached, so the same exception escapes and the context has gained nothing. I leave that exception as it is, because wrapping it would hide where the rendering went wrong.

The second example is a Signal statement with no identifier. Today the context gains a statement with Mode set to Signal, and reading Name then raises a NullReferenceException. Moving the read alone would cure the leftover but keep an exception that says nothing about the statement. This class already uses ImpossibleTransformationException for input it cannot convert, and callers of the KRL direction already expect that type when an analog input has an empty name. So a missing identifier gets that type too, with a message that gives the statement's type and says the identifier is absent.

I considered adding the statement first and removing it again on failure. That needs a removal operation on the context, and nothing in this method suggests there is one; it would also let the half-filled object exist for a while. Filling a separately constructed AnalogInStatement and adding it afterwards has a similar obstacle, because AddStatement is called here without an instance and returns the one to fill. Reading into locals needs nothing new from the context.

The identifier check goes inside each supported mode and not ahead of the switch. Placed in front, it would also catch a statement that has both an unsupported mode and no identifier, and such a statement would then complain about the identifier when today it complains about the mode. Since both modes need the same check and the same message, it belongs in one small private helper. The locals need different names in the two modes, because all sections of a C# switch share one scope.

Some cases stay deliberately untouched. A Direct statement without an expression is still accepted and still yields a null Expression. An identifier that exists but has an empty name is still copied as it stands, since refusing it would be a separate decision about what the model may hold. The comment is read early with the rest, but SetComment itself has to run on the added statement, so a failure inside that call could still leave the statement behind. By then all the other fields are filled, and I see no way round it with the calls used here.

Tests should pin down the context as well as the exception. For a missing identifier in each mode, they should expect ImpossibleTransformationException and check that AddStatement was never called. For a Direct expression that throws while rendering, they should expect that very exception and again no added statement. A successful Direct case with an expression, one without, and a successful Signal case should confirm that mode, name, expression and comment arrive as they do now. The comments describing this method should also state the ordering, so that nobody moves the AddStatement call back up for tidiness.

@@ -3,7 +3,8 @@
  * analog-input statement, and is exported through MEF under both transformer interfaces. Toward
  * KRL, the statement's own ToString text is the output, and EnsureValidExpression re-parses that
  * text before anything is appended. Toward the model, TransformToSimStatement chooses which fields
- * to fill from the KRL statement's Switch mode.
+ * to fill from the KRL statement's Switch mode, and reads all of them before it adds anything to
+ * the context, so a KRL statement that cannot be read leaves no half-filled statement behind.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -43,26 +44,47 @@
 		{
 			// Direct fills Value and Expression, and Signal fills only SignalName. Both copy the
 			// identifier name and the comment, and any other mode throws.
+			// Each mode reads the KRL statement completely before it calls AddStatement. A missing
+			// identifier or an expression that cannot be rendered then throws while the context is
+			// still unchanged.
 			switch (statement.Switch)
 			{
 				case IoMode.Direct:
+					EnsureHasIdentifier(statement);
+					var valueName = statement.Identifier.Name;
+					// Stays null when the KRL statement carries no expression.
+					var valueExpression = statement.Expression?.ToKrl();
+					var valueComment = statement.Comment;
+
 					var statementWithExpression = context.AddStatement<AnalogInStatement>();
 					statementWithExpression.Mode = IoMode.Direct;
-					statementWithExpression.Value = statement.Identifier.Name;
-					// Stays null when the KRL statement carries no expression.
-					statementWithExpression.Expression = statement.Expression?.ToKrl();
-					statementWithExpression.SetComment(statement.Comment);
+					statementWithExpression.Value = valueName;
+					statementWithExpression.Expression = valueExpression;
+					statementWithExpression.SetComment(valueComment);
 					break;
 				case IoMode.Signal:
+					EnsureHasIdentifier(statement);
+					var signalName = statement.Identifier.Name;
+					var signalComment = statement.Comment;
+
 					var signalStatementWithExpression = context.AddStatement<AnalogInStatement>();
 					signalStatementWithExpression.Mode = IoMode.Signal;
-					signalStatementWithExpression.SignalName = statement.Identifier.Name;
-					signalStatementWithExpression.SetComment(statement.Comment);
+					signalStatementWithExpression.SignalName = signalName;
+					signalStatementWithExpression.SetComment(signalComment);
 					break;
 				default:
 					throw new ImpossibleTransformationException(
 						$"Cannot transform statement from type {statement.GetType()} with SwitchMode {statement.Switch}");
 			}
+		}
+
+		private void EnsureHasIdentifier(IKrlAnalogInput statement)
+		{
+			// Both supported modes take their name from the identifier, so without one there is
+			// nothing to convert.
+			if (statement.Identifier == null)
+				throw new ImpossibleTransformationException(
+					$"Cannot transform statement from type {statement.GetType()} without an identifier");
 		}
 
 		private void EnsureValidExpression(String statementExpression)
